When the Ethernet host cannot be reached, the status always reads "No valid device found", whatever went wrong. The user should be told briefly whether the host is unknown, refuses the connection or does not respond, with the underlying error as detail, so they know what to check.

The last handler in the connect method closes the channel, sets ShortMessage and builds DetailMessage from e.Message. It then runs on past its closing brace into the two assignments below, which replace both texts with "Connection failed." and "Connecting failed. No valid device found!". The real reason survives only in the trace output. Connector hands both properties to the status bar, so a mistyped host name and a device with the wrong port look identical to the user.

Two things are needed. The handler has to return false itself so that its texts last, and the short text has to say something useful for common network failures. I map SocketErrorCode to a short text in a small private helper, because the code is stable while the exception message varies with system and language. I could add a separate handler for SocketException, but it would repeat the closing, the detail text and the trace call, so a type test inside the existing handler is smaller. The message from the exception stays in DetailMessage unchanged.

Take a refused connection that arrives as a SocketException with ConnectionRefused. Today the status ends as "Connection failed." with "Connecting failed. No valid device found!". Afterwards it is "Connection refused." with "Connecting failed: " followed by the exception message. An InvalidOperationException keeps the short text "Connection failed.", but its own message now reaches the detail as well.

Socket codes other than the three named ones also fall back to "Connection failed.". The generic pair at the end remains for communication errors, which do not return early, and a comment there should say so. OpenClient probably lets SocketException through unwrapped; that still has to be checked, since a wrapped one would only get the general short text. A test should pin down the short text for each of the three codes and for one unmapped code, and that the detail still contains the exception message after the method returns false.

@@ -39,6 +39,24 @@
         public string ShortMessage { get; set; }
 
         public string DetailMessage { get; set; }
+
+        /// <summary>
+        /// Short status text for the usual reasons why a host cannot be reached.
+        /// </summary>
+        private static string GetShortMessage(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                    return "Host not found.";
+                case SocketError.ConnectionRefused:
+                    return "Connection refused.";
+                case SocketError.TimedOut:
+                    return "Host not responding.";
+                default:
+                    return "Connection failed.";
+            }
+        }
 
         internal void CloseCurrentConnection()
         {
@@ -144,11 +162,13 @@
             {
                 phyCom.CloseClient();
 
-                ShortMessage = "Connection failed.";
+                ShortMessage = e is SocketException socketE ? GetShortMessage(socketE.SocketErrorCode) : "Connection failed.";
                 DetailMessage = $"Connecting failed: " + e.Message;
                 TraceLog.Info(DetailMessage);
+                return false;
             }
 
+            // Only com errors get here; all other failures have returned with their own texts.
             ShortMessage = "Connection failed.";
             DetailMessage = $"Connecting failed. No valid device found!";
 
